The host drives two callout classes through one shared session, so both write into one message list. At the end it prints every entry with nothing to say which class added it; the comment on Main admits this. When a run raises a message such as the ILBO0009 "service failed" entry, you cannot tell from the output which class produced it.

Each class's run should report how many session messages it added and list them under its own name. The final listing should show, for every entry, the class whose run added it. Session setup for the tests must stay unchanged.

Main creates one Message, wraps it in a SessionManager and stores it through OpenSession. It then calls Run once for each callout class and lists messages.Entries at the end. Because both runs read the same session entry, both classes' hooks and methods append to the same list. The Main doc comment says as much: the entries printed at the end do not say which class added them. Each line is only the five AddMessage values joined with " | ". This host exists to compare the two classes' behaviour side by side, and the message list is the one output that cannot be tied to a class.

The cause is structural rather than a missing field. The entries carry no class name, and the host never notes where one run's entries stop and the next one's begin. Run already prints a line per hook prefixed with the class name. The only question is which entries appeared between the start and the end of a given Run call.

Two places could record that boundary. Main could read messages.Entries.Count before and after each Run. Or Run could take the list and do it itself. I prefer Run. It already owns name and already prints the per-class lines, and the new lines belong next to its "context items" line so each run's report reads as one block. Run therefore gains two parameters: the Message that Main kept a direct reference to, and a list of owner names that Main reads afterwards. Run is private, so the new signature only affects the two calls in Main. OpenSession does not change. The tests call it with a SessionManager or with null, and that keeps working exactly as now.

I considered taking the messages through the IMessage that Run already fetches from the session manager. That interface's members are not used anywhere here, so I would be guessing at them. The concrete Message is already read through Entries and Count in Main, and the foreach casts each element to string[]. Reading it the same way stays within what the code already does.

Attribution takes one new variable near the top of Run. Right after name is computed, before any hook runs, Run records the current count as before. At the end it reads the count again. It prints "name session messages added -> N" and then one line per new entry, of the form "name session message -> " followed by the joined values. For each new entry it appends name to owners, so owners[i] names the class whose run added entry i.

I only rely on Count and enumeration, not on an indexer, so new entries are found by walking the list with a position counter. Every entry at or past count minus added is treated as new. Main's final loop uses the same counting, with an index. It prints "  " plus the owner, a colon and a space, then the joined values. The join moves into a small helper so the two places format entries identically. Another helper looks up the owner. It falls back to "unknown" when the index is past the end of owners or the slot is null.

Edge cases come from the assumption that entries are only ever appended. If a hook shrinks the list during a run, count falls below before. A plain subtraction would give a negative number, and owners would be longer than the list. So the added count is clamped with Math.Max at zero, and owners is cut back with RemoveRange to the current count. A name is then never attached to an entry that no longer exists. If entries were removed and others added in the same run, the earlier labels could drift. That is acceptable for a demonstration host, and the comment at that spot states the limit.

The opposite gap matters too. Entries might appear outside any run, or before the first one. Then owners would be shorter than the point where this run's entries start. Run pads owners with null up to that start, so the new names land at the right indexes. Owner turns those nulls into "unknown".

Exceptions need one check. If a hook throws, Run stops before its attribution block. That run's entries get no owner, and the program ends as it does today, so nothing in the final listing is mislabelled.

For an example, suppose the first class's PerformTask path adds the entry the tests expect, {"ILBO0009", "service failed", "cplaudef : PerformTask()", "", "5"}, and the second class adds nothing. Today the end of the output is "session messages:" followed by "  ILBO0009 | service failed | cplaudef : PerformTask() |  | 5". With the change, the first run ends with "cplaudefmodreqadl session messages added -> 1" and then "cplaudefmodreqadl session message -> ILBO0009 | service failed | cplaudef : PerformTask() |  | 5". The second run ends with "cplaudefmodschadl session messages added -> 0". The final block prints "  cplaudefmodreqadl: ILBO0009 | service failed | cplaudef : PerformTask() |  | 5".

When neither class adds anything, each run prints an added count of 0. Main still prints only "session messages: none", because that condition stays on messages.Entries.Count.

Comments have to follow the code. The Main summary claims the entries do not say which class added them, which becomes false, so it is rewritten. The comment on the direct Message reference now says Run uses it too. The example in the final loop's comment gains the class prefix, and it is phrased conditionally because which class raises ILBO0009 depends on the callout code. Run's summary describes the two new parameters. The remaining inline comments in Run and the Text formatter stay as they are.

A test could pin a few things down. Run's "session messages added" count should equal the growth of the list, and be zero when the list shrinks. Owner should give "unknown" for an index beyond the list and for a null slot. Since Run and Main are private and the tests only call OpenSession, the existing checks are unaffected. Covering the new lines would mean capturing console output around Main, or making the helpers reachable, which I leave for later.

@@ -43,42 +43,57 @@
         }
 
         /// <summary>
-        /// Both Run calls share one session and so one message list, so the entries printed at the
-        /// end do not say which class added them.
+        /// Both Run calls share one session and so one message list. Each Run records which entries
+        /// its class added, so every entry printed at the end is prefixed with that class name.
         /// </summary>
         private static void Main()
         {
-            // A direct reference is kept so the entries can be listed afterwards; the callout
-            // classes reach this object only through the session manager.
+            // A direct reference is kept so that Run can tell which entries each class added and
+            // the entries can be listed afterwards; the callout classes reach this object only
+            // through the session manager.
             var messages = new Message();
             OpenSession(new SessionManager(messages));
-            Run(new cplaudef_.cplaudefmodreqadl());
-            Run(new cplaudef_.cplaudefmodschadl());
+            // owners[i] names the class whose run added entry i. Run appends one name per entry
+            // its class added, so the list stays in step with the entries as long as entries are
+            // only ever appended.
+            var owners = new List<string>();
+            Run(new cplaudef_.cplaudefmodreqadl(), messages, owners);
+            Run(new cplaudef_.cplaudefmodschadl(), messages, owners);
             // With no entries, only "session messages: none" is printed; otherwise the header is
             // followed by one line per entry.
             Console.WriteLine(messages.Entries.Count == 0 ? "session messages: none" : "session messages:");
+            int index = 0;
             foreach (string[] entry in messages.Entries)
             {
-                // Each entry holds the five AddMessage values in call order. The entry the tests
-                // expect, {"ILBO0009", "service failed", "cplaudef : PerformTask()", "", "5"},
-                // prints as "ILBO0009 | service failed | cplaudef : PerformTask() |  | 5" after
-                // two spaces.
-                Console.WriteLine("  " + string.Join(" | ", entry));
+                // Each entry holds the five AddMessage values in call order, after the name of the
+                // class whose run added it. If the entry the tests expect, {"ILBO0009", "service
+                // failed", "cplaudef : PerformTask()", "", "5"}, was added during the
+                // cplaudefmodreqadl run, it prints as
+                // "cplaudefmodreqadl: ILBO0009 | service failed | cplaudef : PerformTask() |  | 5"
+                // after two spaces.
+                Console.WriteLine("  " + Owner(owners, index) + ": " + Entry(entry));
+                index++;
             }
         }
 
         /// <summary>
         /// The object must implement IILBO, IContext and IIlboCallOut, or a cast below throws
         /// InvalidCastException. Around each host method it calls that stage's Start hook, the
-        /// method itself and the End hook, and prints one line per call.
-        /// </summary>
-        private static void Run(IILBO ilbo)
+        /// method itself and the End hook, and prints one line per call. messages must be the list
+        /// behind the session manager that OpenSession stored; the entries it gains during the run
+        /// are printed under the class name, and one owner name per such entry is appended to
+        /// owners.
+        /// </summary>
+        private static void Run(IILBO ilbo, Message messages, List<string> owners)
         {
             var context = (IContext)ilbo;
             var callOut = (IIlboCallOut)ilbo;
             // Every printed line starts with the class name, so the output of the two runs can be
             // told apart.
             string name = ilbo.GetType().Name;
+            // Entries already in the list belong to earlier runs; anything past this point was
+            // added by this class's hooks or methods.
+            int before = messages.Entries.Count;
             // Prints "name hook -> result" and then any out or ref values. For example,
             // Constructor_Start returning true prints "cplaudefmodreqadl Constructor_Start ->
             // true".
@@ -247,6 +262,34 @@
             Done("ResetControls_End");
             // The dictionary started empty, so any count above zero means hooks added entries.
             Console.WriteLine(name + " context items -> " + items.Count);
+
+            // Lists the session messages this class added, one line each, after their count. A
+            // list that shrank during the run gives a count of zero, and the owners are cut back
+            // to the entries that remain so they never name an entry that is gone. If entries
+            // were both removed and added in one run, earlier labels may no longer line up.
+            int count = messages.Entries.Count;
+            if (owners.Count > count)
+            {
+                owners.RemoveRange(count, owners.Count - count);
+            }
+            int added = Math.Max(0, count - before);
+            int start = count - added;
+            while (owners.Count < start)
+            {
+                // Entries that appeared outside any run are not attributed to a class.
+                owners.Add(null);
+            }
+            Console.WriteLine(name + " session messages added -> " + added);
+            int position = 0;
+            foreach (string[] entry in messages.Entries)
+            {
+                if (position >= start)
+                {
+                    Console.WriteLine(name + " session message -> " + Entry(entry));
+                    owners.Add(name);
+                }
+                position++;
+            }
         }
 
         /// <summary>
@@ -268,5 +311,23 @@
             // Quoting strings keeps an empty URL ("") distinct from a null one.
             return value is string ? "\"" + value + "\"" : value.ToString();
         }
+
+        /// <summary>
+        /// Joins an entry's values with " | ", the form used both for a run's own lines and for
+        /// the listing at the end.
+        /// </summary>
+        private static string Entry(string[] entry)
+        {
+            return string.Join(" | ", entry);
+        }
+
+        /// <summary>
+        /// Names the class whose run added the entry at index, or gives "unknown" for an entry
+        /// that no run claimed.
+        /// </summary>
+        private static string Owner(List<string> owners, int index)
+        {
+            return index < owners.Count && owners[index] != null ? owners[index] : "unknown";
+        }
     }
 }
